Contract coverages are changed or deleted while their queries are still being read. The full listing queries the coverages a second time after descriptions are set, so it can return rows without text. Deleting a coverage whose code is held by more than one row removes the localizations, then throws and leaves the coverages behind. Deleting a localization throws in the same situation and removes nothing. The listing should return exactly the coverages it described, and a delete by code should remove every matching row. Unknown codes should behave as they do now.

The listing and the two deletes share one weakness: they act on rows before they have a settled set of them. In the listing, `contractCoverages` holds whatever `dataAccess.Query<ContractCoverage>()` returns, the loop writes `cc.Description` on each element, and the return statement calls `ToList()` on that same variable. If the query is deferred, which the way `Where` is chained onto it elsewhere suggests, the loop and the return each run it.

That matters because `Description` is filled in only in the loop. Take two coverages with Ids 3 and 7 and a request for "ENG". The loop sets the English text on the objects from the first run. The return then reads the rows again, and unless the data layer hands back the same instances for the same rows, the caller gets fresh objects for 3 and 7 whose descriptions were never assigned. A data layer with an identity map would probably hide this, but the method should not depend on it.

The loop also sends a localization query for each coverage while the outer query may still be open. Some providers refuse a second command on a connection with an active reader. Reading the coverages into a list before the loop settles both points: the outer read is finished when the inner ones start, and the objects that receive a description are the ones returned. With the same two rows, the list holds two objects, both get their text, and the cast at the end passes on those two.

The delete of a coverage has a worse ordering problem. It enumerates the localizations matching the code and deletes each as it goes, and only afterwards looks for the coverage with `SingleOrDefault`. Suppose "FULL" is held by coverages 3 and 7, each with one localization. The localization filter compares only the code, so both localizations are deleted. Then `SingleOrDefault` finds two coverages and throws an `InvalidOperationException`. Whether the scope undoes the earlier deletes on disposal depends on the data-access component and still has to be checked; if it does not, two coverages remain with no text at all.

One way out is to move the `SingleOrDefault` lookup to the top, so the exception arrives before anything is removed. That avoids the half-finished state, but a duplicated code could still never be deleted through this method. The localization query already treats the code as meaning every coverage that carries it, so the consistent reading is that the coverage part does the same. I therefore read all matching coverages and all matching localizations into lists, then delete the localizations, then the coverages. For "FULL" that means two localizations and two coverages go, and no exception is thrown.

Reading both lists before the first delete has a second benefit. If either read fails, nothing has been deleted yet. It also stops the method from deleting rows of a query it is still walking through, which some providers reject. A delete that fails partway can still leave earlier deletes in place if the scope does not roll back; closing that gap needs a transaction, and how the component offers one is a separate question.

The case of an unknown code has to stay as it is. Today the localization loop runs regardless of whether a coverage exists, and a null coverage is simply skipped. With lists, an unknown code gives an empty coverage list and its loop does nothing, while any localizations the filter does match are still removed. The order also stays: localizations before the coverages they refer to, which a foreign key would probably demand.

Deleting a single localization has the milder form of the same fault. It filters on the coverage code and the language code and then insists on at most one row. With "FULL" held by coverages 3 and 7 and an "ENG" text on each, the lookup finds two rows and throws, so neither text can be removed. Once the matches are read into a list and each is deleted, both "ENG" rows go and rows in other languages are untouched, because the filter does not change. No match still deletes nothing.

A caller can notice one difference in the deletes: a duplicated code used to surface as an exception and now leads to all matching rows being removed. I think that is right for a method asked to delete by code, since the exception gave no way to choose between the rows. Somebody who relied on it as a duplicate check would lose that signal, though it only came after the localization deletes had been sent. The class is registered in the container as `IContractCoverageService`, and no method signature changes, so that registration keeps working as it stands.

The comments need care too. The one explaining that `SingleOrDefault` throws for a duplicated code becomes false and has to go, and the one in the localization delete should say what happens with several matches. The summary at the top of the class also describes how deletes proceed, so it should mention that rows are read first and that every match is removed.

Tests should pin down a few things with a fake data scope. The listing should run the coverage query once and return the described objects, even when the fake builds new instances for every enumeration. Deleting a code held by two coverages should remove both localizations before either coverage. Deleting a localization matched twice should remove both rows and leave another language alone. An unknown code should cause no coverage delete and no exception. A fake that fails on the coverage read should show that no delete was sent.

@@ -1,8 +1,9 @@
 /*
  * Reads contract coverages with a description in one language and writes or removes coverages and
  * their localizations by code. Each method opens and disposes its own data-access scope. Writes
- * hand flat values to named scalar commands and return the long they yield, and deletes remove
- * localizations before the coverage they belong to.
+ * hand flat values to named scalar commands and return the long they yield. Rows are read into
+ * lists before they are changed or deleted. Deletes remove every row that matches the given codes,
+ * localizations before the coverages they belong to.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Common;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -28,7 +29,9 @@
 		{
 			using (var dataAccess = _dac.Open())
 			{
-				var contractCoverages = dataAccess.Query<ContractCoverage>();
+				// The coverages are read once, before the loop sends further queries, so the
+				// objects that receive a description are the ones returned.
+				var contractCoverages = dataAccess.Query<ContractCoverage>().ToList();
 
 				foreach (var cc in contractCoverages)
 				{
@@ -38,7 +41,7 @@
 					cc.Description = dataAccess.Query<ContractCoverageLocalization>().Where(x => x.ContractCoverage.Id == cc.Id).ToList().Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
 				}
 				
-				return contractCoverages.ToList().Cast<IContractCoverage>().ToList();
+				return contractCoverages.Cast<IContractCoverage>().ToList();
 			}
 		}
 
@@ -75,18 +78,25 @@
 		{
 			using (var dataAccess = _dac.Open())
 			{
+				// Every row stored under the code is read before the first delete is sent, so a
+				// failing read removes nothing and no query is enumerated while its rows are
+				// being deleted.
+				var contractCoverages = dataAccess.Query<ContractCoverage>().Where(m => m.Code == code).ToList();
+				var contractCoverageLocalizations = dataAccess.Query<ContractCoverageLocalization>().Where(l => l.ContractCoverage.Code == code).ToList();
+
 				// Localizations are removed first, and even when no coverage with this code
 				// exists.
-				foreach (var contractCoverageLocalization in dataAccess.Query<ContractCoverageLocalization>().Where(l => l.ContractCoverage.Code == code))
+				foreach (var contractCoverageLocalization in contractCoverageLocalizations)
 				{
 					dataAccess.Delete(contractCoverageLocalization);
 				}
 				
-				// SingleOrDefault gives null for an unknown code and throws when the code is
-				// duplicated.
-				var contractCoverage = dataAccess.Query<ContractCoverage>().Where(m => m.Code == code).SingleOrDefault();
-
-				if (contractCoverage != null) dataAccess.Delete(contractCoverage);
+				// The code may belong to no coverage, to one or to several; all of them are
+				// removed.
+				foreach (var contractCoverage in contractCoverages)
+				{
+					dataAccess.Delete(contractCoverage);
+				}
 			}
 		}
 
@@ -94,10 +104,14 @@
 		{
 			using (var dataAccess = _dac.Open())
 			{
-				// Both codes must match; if none does, nothing is deleted.
-				var contractCoverageLocalization = dataAccess.Query<ContractCoverageLocalization>().Where(m => m.ContractCoverage.Code == code && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).SingleOrDefault();
+				// Both codes must match; if no row does, nothing is deleted, and if several do,
+				// each of them is. The rows are read before the first delete is sent.
+				var contractCoverageLocalizations = dataAccess.Query<ContractCoverageLocalization>().Where(m => m.ContractCoverage.Code == code && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
 
-				if (contractCoverageLocalization != null) dataAccess.Delete(contractCoverageLocalization);
+				foreach (var contractCoverageLocalization in contractCoverageLocalizations)
+				{
+					dataAccess.Delete(contractCoverageLocalization);
+				}
 			}
 		}
 	}
